The certificate prompt shows a "trust" check box, but whatever the user does with it is thrown away. Accept only looks at the cache check box, and the only way to open the dialog returns nothing but the Response value. Users can tick trust and believe it took effect when it did not.

Callers need a way to open the prompt and learn whether trust was chosen on accept. Callers that cannot use that answer should not see the box at all. Existing callers must keep getting exactly the same Response values as today.

Today the window binds five named controls in InitializeComponent. Four of them are used: messageTextBox gets the message, acceptButton and rejectButton take part in the Left/Right focus swap, and cacheCheckBox decides between Accept and AcceptAndCache in AcceptButtonClick. The fifth, trustCheckBox, is looked up and stored, and nothing ever reads it. ShowAsync builds the dialog, awaits ShowDialog<PkiWindow.Response> over MainWindow.Instance and returns only that value. A user who ticks trust, ticks cache and presses Accept gets AcceptAndCache. Leaving trust unticked gives exactly the same result. The control is visible and misleading.

One obvious fix follows the pattern the enum already has: append AcceptAndTrust and AcceptTrustAndCache to Response. I am rejecting that. Any existing caller that treats "accepted" as Accept or AcceptAndCache would quietly read the new values as not accepted, and a caller that switches over the enum would fall through. Trust is a separate axis from the accept/reject/cache outcome, so folding it into the same value would mix two concerns. The existing values Cancel = 0, Reject, Accept and AcceptAndCache stay exactly as they are, because something may store or compare them numerically.

Instead I add a second entry point next to ShowAsync. It returns a tuple of the unchanged Response and a separate Trusted flag. The dialog records the flag on itself when Accept is clicked, and the static method reads it back from the same instance after the awaited ShowDialog completes. The instance is still reachable at that point, so nothing extra has to be passed through Close.

ShowAsync has no way to hand a trust value back. So when the dialog is opened through it, the trust check box is hidden and forced unchecked. Its callers see the same Response values they always did, and users are no longer shown a control that does nothing. To make this work, the private constructor gains an offerTrust parameter. ShowAsync passes false and the new method passes true.

The constructor still chains to the parameterless one first, so the named fields are bound before I touch trustCheckBox.IsVisible and IsChecked. I extend the existing comment there to describe the new behaviour rather than leave it half true. The public parameterless constructor, which the XAML loader and designer probably use, leaves offerTrust at its default of false. Such an instance never reports trust, which is the safe reading.

The trust value is recorded only in AcceptButtonClick, and only when offerTrust is set. RejectButtonClick closes with Reject. The Escape branch in OnKeyDown calls Close() with no result, which yields the default Cancel. Neither path touches trusted, so it stays false and the new method can promise that Trusted is false for Reject and Cancel. Because the field starts false and only the accept path writes it, a reject after the user has ticked trust still reports false. That is what I want: a rejected certificate must never come back as trusted.

I keep the null handling of the check boxes consistent. AcceptButtonClick already uses IsChecked.GetValueOrDefault() for the cache box, so an indeterminate state counts as unchecked. I use the same call for the trust box and reword the summary to cover both. The expression that chooses Accept or AcceptAndCache stays exactly the same. Turning the expression-bodied method into a block body is the only structural change there.

Two examples show the difference. Suppose the user ticks trust, leaves cache unticked and presses Accept. Today, through ShowAsync, the result is Accept and the tick is lost. After the change, ShowAsync gives Accept again, but the trust box is never shown, so the user cannot be misled. The new method gives (Accept, true). Now suppose the user ticks both boxes and presses Escape. Today ShowAsync gives Cancel. After the change ShowAsync still gives Cancel, and the new method gives (Cancel, false).

Beyond the constructor and the click handler, the file needs three more touches. The header comment has to mention the second entry point and the hidden check box. Two private fields, offerTrust and trusted, sit next to the control fields. The new static method goes beside ShowAsync, with a short summary on each so the difference between them is clear to whoever picks one. No new imports are needed: tuples with named elements are part of the language, and Task is already imported.

A test should pin down several things. Through ShowAsync the trust box is invisible and unchecked, and Accept still maps to Accept or AcceptAndCache purely from the cache box. Through the new method the box is visible. Accept with trust ticked reports Trusted true together with the right Response. Reject and Escape report false whatever state the box is in. Since the result is read from the dialog instance, a test can build the window, set the check boxes, invoke AcceptButtonClick or RejectButtonClick directly, and then inspect the recorded state without driving real input.

Callers that want trust will have to opt in by switching to the new method. Everything already written against ShowAsync compiles and behaves as before, apart from no longer seeing a check box that never had any effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with a message and returns the user's choice as a Response. ShowAsync
  * builds the window from the message and awaits it modally over MainWindow.Instance. Accept,
- * Reject or Escape close it.
+ * Reject or Escape close it. ShowAsync hides the trust check box, since its callers cannot
+ * receive that choice; ShowWithTrustAsync shows it and reports it alongside the Response.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,10 +17,24 @@
 {
 	public class PkiWindow : CenterOwnerWindow
 	{
+		/// <summary>
+		/// Shows the dialog without the trust check box and returns only the Response.
+		/// </summary>
 		public async static Task<PkiWindow.Response> ShowAsync( string message )
 		{
-			PkiWindow dialog = new( message );
+			PkiWindow dialog = new( message, false );
 			return await dialog.ShowDialog<PkiWindow.Response>( MainWindow.Instance );
+		}
+
+		/// <summary>
+		/// Like ShowAsync, but also shows the trust check box and reports whether it was checked
+		/// when the user accepted. Trusted is always false for Reject and Cancel.
+		/// </summary>
+		public async static Task<(PkiWindow.Response Response, bool Trusted)> ShowWithTrustAsync( string message )
+		{
+			PkiWindow dialog = new( message, true );
+			PkiWindow.Response response = await dialog.ShowDialog<PkiWindow.Response>( MainWindow.Instance );
+			return ( response, dialog.trusted );
 		}
 
 		public PkiWindow() : base()
@@ -29,11 +44,16 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so InitializeComponent has bound the
-		/// named controls before they are used here.
+		/// named controls before they are used here. The trust check box is only shown when the
+		/// caller can receive its value; otherwise it is hidden and left unchecked.
 		/// </summary>
-		private PkiWindow( string message ) : this()
+		private PkiWindow( string message, bool offerTrust ) : this()
 		{
+			this.offerTrust = offerTrust;
 			this.messageTextBox.Text = message;
+			this.trustCheckBox.IsVisible = offerTrust;
+			if( !offerTrust )
+				this.trustCheckBox.IsChecked = false;
 			SetDefaultControl( this.rejectButton );
 		}
 
@@ -64,9 +84,15 @@
 		}
 
 		/// <summary>
-		/// A null IsChecked counts as unchecked, giving plain Accept.
+		/// A null IsChecked counts as unchecked for both check boxes, giving plain Accept and no
+		/// trust. The trust choice is only recorded when the dialog offers it, and only on this
+		/// path, so Reject and Escape never report trust.
 		/// </summary>
-		public void AcceptButtonClick( object sender, RoutedEventArgs e ) => Close( ( this.cacheCheckBox.IsChecked.GetValueOrDefault() )? PkiWindow.Response.AcceptAndCache : PkiWindow.Response.Accept );
+		public void AcceptButtonClick( object sender, RoutedEventArgs e )
+		{
+			this.trusted = this.offerTrust && this.trustCheckBox.IsChecked.GetValueOrDefault();
+			Close( ( this.cacheCheckBox.IsChecked.GetValueOrDefault() )? PkiWindow.Response.AcceptAndCache : PkiWindow.Response.Accept );
+		}
 
 		public void RejectButtonClick( object sender, RoutedEventArgs e ) => Close( PkiWindow.Response.Reject );
 
@@ -75,6 +101,17 @@
 		internal CheckBox cacheCheckBox;
 		internal Button acceptButton;
 		internal Button rejectButton;
+
+		/// <summary>
+		/// Whether the trust check box is shown and its value reported to the caller.
+		/// </summary>
+		private bool offerTrust;
+
+		/// <summary>
+		/// Set only when Accept is clicked with trust offered and checked.
+		/// </summary>
+		private bool trusted;
+
 		public enum Response
 		{
 			/// <summary>
